A bill carries its total and what has been paid, but not what is still owed, so each caller has to subtract and handle missing values itself. Bills should offer the outstanding amount read-only: unknown without a total, the full total when no payment is recorded, negative when overpaid. Storage and serialization stay unchanged.

The bill header has PaidAmount as a nullable decimal next to the bill's Amount, and nothing relates the two. Anyone who wants the balance has to subtract them. With nullable decimals the plain subtraction goes wrong quietly: an Amount of 100 with a PaidAmount of null gives null, although the sensible reading is that 100 is still owed.

I want the rule in one place, so I add a read-only UnpaidAmount beside PaidAmount. The file header already describes read-only properties that split packed values back out, so a derived property fits the way this class works. A stored property would be the alternative, but it could drift from the two figures it depends on and would need a column in every concrete bill. I mark the new one Ignore so that PetaPoco does not map it, and I leave out DataMember so the data contract payload keeps its present shape. The receiving side recomputes the value from Amount and PaidAmount.

The two missing values mean different things. Without an Amount there is no total to owe against, so the result is null and not a zero that would look settled. Without a PaidAmount nothing has been recorded as paid, so it counts as zero. With Amount 100 and PaidAmount 30 the result is 70; with Amount 100 and PaidAmount null it is 100; with Amount null and PaidAmount 30 it is null. I do not clamp at zero: 100 against 120 gives -20, which tells the caller the bill is overpaid. I do not round either, since the subtraction is exact for ordinary decimal amounts and display precision is the caller's choice.

The property is virtual like its neighbour, so a bill type with another notion of settlement can override it. The header comment gets a sentence about it. A test should pin down those four cases, and also that changing PaidAmount afterwards changes the result, because nothing is cached. Whether a derived bill already declares a member of the same name still has to be checked.

@@ -3,7 +3,8 @@
  * each concrete bill maps only the ones it overrides with a column attribute. ResultColumn
  * properties carry joined display values such as client and warehouse names. Auditor, BillMaker
  * and Handler each pack an ID and a name joined by a comma, and read-only properties split them
- * back out. Equality and hashing key on OrgID plus BillID, and Clone copies the runtime type, then
+ * back out. UnpaidAmount is read-only too and is worked out from Amount and PaidAmount.
+ * Equality and hashing key on OrgID plus BillID, and Clone copies the runtime type, then
  * rebuilds selected strings through their virtual setters.
  */
 using System;
@@ -131,6 +132,23 @@
         [Ignore]
         [DataMember]
         public virtual decimal? PaidAmount { get; set; }
+        /// <summary>
+        /// Amount less PaidAmount. A missing PaidAmount counts as nothing paid, a missing Amount
+        /// gives null, and an overpaid bill gives a negative value. It has no DataMember, so it is
+        /// recomputed after deserialization rather than transmitted.
+        /// </summary>
+        [Ignore]
+        public virtual decimal? UnpaidAmount
+        {
+            get
+            {
+                if (!Amount.HasValue)
+                {
+                    return null;
+                }
+                return Amount.Value - (PaidAmount ?? 0m);
+            }
+        }
 
         [Ignore]
         [DataMember]
